Drawing tools pick the visual under the mouse with a search area that is always 3 by 3 in the host's own coordinates. No tool can ask for a coarser or finer reach. When the host is shown scaled, that area grows or shrinks on screen with it, so picking gets sloppy when enlarged and fiddly when reduced.

Let each tool set its own pick tolerance, and let it choose whether the tolerance is meant in host coordinates or as a constant distance in the window. Unusable tolerances should be rejected. Tools that set nothing must pick exactly as today.

The reach of a pick is decided in two spots. `HitTestRange` is a private static `Size` of 3 by 3, and `CalculateHitTestRadiusPoint` copies its width and height into a `Point`. `HitTestAndHighlightingNew` hands that point to `GeometryHelpers.GetEllipseGeometry` together with the mouse position, and the resulting ellipse is what the hit test runs with. Nothing about the tool or the host enters the calculation.

There are two separate gaps here. The first is that the value is private and static, so every tool built on this base shares it and a derived tool has no way to say that it needs something else. A tool for grabbing thin lines and one for placing points precisely plausibly want different reaches. The second is that the ellipse lives in the host's coordinates, and the comment above the call says outright that the tolerance does not follow the zoom value.

The second gap is easiest to see with numbers. Suppose the host is drawn through a transform that scales it by 4. A radius of 3 host units then covers 12 units in the window, so a visual is picked while the pointer is visibly well away from it. At a scale of 0.25 the same 3 host units cover only 0.75 window units, and the user has to be almost exactly on the shape. The tolerance is there to forgive hand movement, which happens in the window and not in the drawing.

I want the tolerance to be a property of the tool, `HitTestTolerance`, initialised in the constructor next to the cursor. The old 3 by 3 value stays as the default under the name `DefaultHitTestTolerance`. A tool that never touches the property therefore gets a radius point of (3, 3), as now. A settable property fits better than a virtual one, because the neighbouring members such as `Cursor` are already configured by assignment, and a tool may want to change its reach while it is in use.

The unit of the tolerance becomes a second, separate choice, `IsHitTestToleranceInWindowUnits`, which is false unless a tool sets it. I considered simply making the tolerance follow the scale for everyone. That would alter which visual gets picked in every scaled view, including for tools whose authors may have tuned their behaviour around the present reach. An opt-in lets each tool move over when somebody has looked at it.

For the conversion I could feed a zoom number into the calculation, since the existing comment speaks of a zoom value. I prefer not to. Whether such a number corresponds to a transform on the host, or to the host redrawing its content at a larger size, would have to be checked, and in the second case dividing by it would shrink the reach wrongly. Measuring the real transform from the host to the root of its window answers the question that matters, namely how long one host unit is on screen. If the host redraws itself and carries no transform, the measured scale is 1 and nothing is converted.

WPF offers what is needed for that. `PresentationSource.FromVisual` gives the source the host is shown in, its `RootVisual` is the top of that tree, and `TransformToAncestor` yields the combined transform between them. The result is in the window's device-independent units, so a monitor's DPI setting does not leak into the tolerance.

The way the scale is read from that transform deserves care. Transforming a unit rectangle and taking the bounds would be short, but under a 45 degree rotation the bounding box of a unit square is about 1.41 wide, which would look like magnification. I transform the origin and the end points of the two host axes instead and take the lengths of the differences. Rotation leaves those lengths at 1, and a host stretched only horizontally gets a different factor for each axis. The consequence is that the width and height of the tolerance belong to the host's axes, which the documentation of the property should say.

Taking the two examples again with the window option switched on and the default tolerance: at a scale of 4 the radius becomes 3 / 4 = 0.75 host units, which covers 3 window units, and at 0.25 it becomes 12 host units, which also covers 3. With the option off, both cases still yield 3 host units. With a tolerance of 6 by 6 and the option off, the radius is 6 host units at any scale.

Two situations leave no meaningful scale. A host that is not currently shown has no presentation source, so there is no root to measure against. A transform that collapses an axis gives a length of 0, and dividing by that would produce an infinite ellipse. In both cases I fall back to a factor of 1, which means the tolerance is read in host units just as it would be without the option. Throwing would be out of place, because this runs while the mouse is moving and a hover should never bring down the view.

A bad tolerance is a different matter, since it is a programming mistake made at the moment of assignment. Zero or negative sides leave no sensible ellipse, and NaN or infinity would spoil the geometry further down, far from the cause. The setter therefore raises an `ArgumentOutOfRangeException`. `Size.Empty` is caught by the same test because its sides are negative infinity. The check for a positive, finite number is the same one the scale fallback needs, so both can share a small helper.

The scale is measured on each hit test and not remembered. The host can be zoomed or moved to another parent between two mouse moves, and a stored factor would need invalidating in all those cases. The price is a walk up the visual tree and three point transforms, and only for tools that opt in. I expect that to be small beside the hit test itself, although I have not measured it.

`CalculateHitTestRadiusPoint` has to stop being static and take the host, as it now depends on both. It is private, so that stays a local matter. The signature of `HitTestAndHighlightingNew` stays as it is, so derived tools go on calling it as they do. The comment about the fixed 3 by 3 radius becomes false and has to be rewritten, and the summary of the method should point to the two properties, as that is where an author of a tool will look.

Tests should pin down the default first: a new tool reports 3 by 3 with the window option off, and a host under a scale of 4 still gets a radius of 3. With the option on, scales of 4 and 0.25 should give 0.75 and 12, a rotated but unscaled host should give 3 within rounding, and a host outside any window should give 3 as well. For the setter, zero, negative, NaN and infinite sides and `Size.Empty` should all throw and leave the earlier tolerance in place.

@@ -27,7 +27,9 @@
 /// </summary>
 public abstract class DrawingToolBase
 {
-    private static readonly Size HitTestRange = new(3, 3);
+    private static readonly Size DefaultHitTestTolerance = new(3, 3);
+
+    private Size hitTestTolerance;
 
     /// <summary>
     ///   Initialises a new instance of the <see cref="DrawingToolBase" /> class.
@@ -45,6 +47,7 @@
         this.CustomHitTestResultList = [];
         // With no cursor given, the tool shows the standard arrow.
         this.Cursor = cursor ?? Cursors.Arrow;
+        this.HitTestTolerance = DefaultHitTestTolerance;
     }
 
     /// <summary>
@@ -83,6 +86,36 @@
     ///   Gets the drawing grid view model base.
     /// </summary>
     public DrawingViewViewModelBase DrawingViewViewModelBase { get; }
+
+    /// <summary>
+    ///   Gets or sets how far from the mouse position a visual may lie and still be hit. Width and height are the
+    ///   radii of the search ellipse along the x and y axes of the visual host.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A side is not a positive, finite number.</exception>
+    public Size HitTestTolerance
+    {
+        get => this.hitTestTolerance;
+        set
+        {
+            // Size.Empty has negative infinite sides, so it is rejected here as well.
+            if (!IsPositiveAndFinite(value.Width) || !IsPositiveAndFinite(value.Height))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The hit test tolerance must have a positive, finite width and height.");
+            }
+
+            this.hitTestTolerance = value;
+        }
+    }
+
+    /// <summary>
+    ///   Gets or sets a value indicating whether <see cref="HitTestTolerance" /> is a distance in the window, which
+    ///   stays the same on screen however the visual host is scaled. When <c>false</c> (the default), the tolerance is
+    ///   a distance in the coordinates of the visual host and scales together with it.
+    /// </summary>
+    public bool IsHitTestToleranceInWindowUnits { get; set; }
 
     /// <summary>
     /// Gets or sets the mode.
@@ -440,7 +473,8 @@
     }
 
     /// <summary>
-    /// Hit test and highlighting new.
+    /// Hit test and highlighting new. The size of the searched area around the mouse position is given by
+    /// <see cref="HitTestTolerance" /> and <see cref="IsHitTestToleranceInWindowUnits" />.
     /// </summary>
     /// <param name="visualHostBase">The visual host base.</param>
     /// <param name="currentMousePosition">The current mouse position.</param>
@@ -459,9 +493,9 @@
         // A new list is made for every test so results from the previous mouse position never mix
         // with the current one.
         this.CustomHitTestResultList = [];
-        // The ellipse radius is fixed at 3 by 3 in the host's coordinates, so the tolerance does
-        // not follow the zoom value.
-        var range = CalculateHitTestRadiusPoint();
+        // The ellipse is built in the host's coordinates, so a tolerance given in window units is
+        // converted with the host's current scale on every test.
+        var range = this.CalculateHitTestRadiusPoint(visualHostBase);
         var ellipseGeometry = GeometryHelpers.GetEllipseGeometry(currentMousePosition, range, true);
 
         VisualTreeHelper.HitTest(
@@ -513,10 +547,45 @@
         return individualHitTestResultVisual;
     }
 
-    private static Point CalculateHitTestRadiusPoint()
-    {
-        double xRadius = HitTestRange.Width;
-        double yRadius = HitTestRange.Height;
+    private static bool IsPositiveAndFinite(double value)
+    {
+        // NaN fails the comparison, so it needs no check of its own.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    private static (double X, double Y) GetHostToWindowScale(VisualHostBase visualHostBase)
+    {
+        // A host that is not shown at the moment has no root to measure against and counts as
+        // unscaled.
+        if (PresentationSource.FromVisual(visualHostBase)?.RootVisual is not { } rootVisual)
+        {
+            return (1, 1);
+        }
+
+        // The lengths of the transformed host axes are measured instead of a bounding box, because
+        // a box would also grow when the host is only rotated.
+        var hostToRoot = visualHostBase.TransformToAncestor(rootVisual);
+        var origin = hostToRoot.Transform(new Point(0, 0));
+        var xScale = (hostToRoot.Transform(new Point(1, 0)) - origin).Length;
+        var yScale = (hostToRoot.Transform(new Point(0, 1)) - origin).Length;
+
+        // A collapsed axis would lead to a division by zero, so it counts as unscaled too.
+        return (
+            IsPositiveAndFinite(xScale) ? xScale : 1,
+            IsPositiveAndFinite(yScale) ? yScale : 1);
+    }
+
+    private Point CalculateHitTestRadiusPoint(VisualHostBase visualHostBase)
+    {
+        double xRadius = this.HitTestTolerance.Width;
+        double yRadius = this.HitTestTolerance.Height;
+
+        if (this.IsHitTestToleranceInWindowUnits)
+        {
+            var scale = GetHostToWindowScale(visualHostBase);
+            xRadius /= scale.X;
+            yRadius /= scale.Y;
+        }
 
         return new Point(xRadius, yRadius);
     }
